The repository wrapper runs the same sequence twice: put a header on the shared client, turn on MTOM, serialize the request to a local XML file, then send. Each operation repeats this by hand, with its own action URN and file name written inline, and the retrieve call builds its header from the saved creerHeader inputs with a long argument list. Any change to this sequence has to be made in two places, and a new repository operation would copy it a third time. The two calls should share one preparation path, with no change in what is sent or saved.

Today the class keeps one client proxy, `service`, created in the constructor and shared by both operations. `creerHeader` builds a header for the submit action by calling `SoapServiceBase.createHeader` with the literal `"urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b"`. It stores that header in the public `header` field and keeps its four inputs in private fields. `ProvideAndRegisterDocumentSetb` then calls `service.defineVihf(header)` and sets `service.RequireMtom = true`. It creates an `XmlSerializer` for `ProvideAndRegisterDocumentSetRequestType`, writes the request to `requestAlimentation.xml` and sends it. `RetrieveDocumentSet` does the same steps. Its header comes from a second inline `createHeader` call with the literal `"urn:ihe:iti:2007:RetrieveDocumentSet"` and the four saved inputs, its serializer is typed on the request array, and its file is `requestGetDocumentsBis.xml`.

The two methods differ in only three things: the header array, the static type of the request, and the file name. Everything else is copied: defineVihf, MTOM, the serializer setup, the StreamWriter block and the French comment about saving for HTTP post. The action URNs and file names are literals buried in method bodies. The retrieve header is built from a five-argument call that has to name every saved field in the right order. That order differs from `creerHeader`'s own parameter order: the signature has the certificate before the VIHF, while `createHeader` takes the VIHF first. If someone later changes how a request is prepared, for example by changing where the trace file goes or by adding a step before sending, they have to remember to do it in both places.

I want to pull the shared sequence into one private generic method that takes the header to apply, the request, and the file path. Making it generic in the request type `T` and calling `typeof(T)` for the serializer keeps the exact serializer types used now. For the submit call, `T` is inferred as `ProvideAndRegisterDocumentSetRequestType`. For the retrieve call it is `RetrieveDocumentSetRequestTypeDocumentRequest[]`. In both cases that is the declared parameter type, just as the explicit `typeof` expressions give today. A non-generic version taking `object` and a `Type` would also work, but then the caller could pass a mismatched pair. The generic form cannot drift that way.

Next to it I add a private method that builds a header for a given action from the saved creerHeader inputs. The retrieve operation then only says which action it wants. The argument order for `createHeader` is written once, and any future operation on this repository can ask for its own action's header the same way.

The action URNs and the two file names become private constants in the properties region. They keep the same characters: `"urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b"`, `"urn:ihe:iti:2007:RetrieveDocumentSet"`, `@"requestAlimentation.xml"` and `@"requestGetDocumentsBis.xml"`. The server depends on the action strings, and whatever replays the saved requests probably depends on the file names, so neither may change. Making them private keeps the public surface the same.

I considered also rewriting `creerHeader` to store its inputs first and then call the new header builder with the submit action. That would look tidier. But it changes what happens when `createHeader` throws. Today the header is built before any field is assigned, so a failure leaves the previously saved inputs in place. Storing first would overwrite them even though the call failed. So `creerHeader` keeps its original order and only swaps the literal for the constant. The public `header` field stays, is still set by `creerHeader`, and is still what `ProvideAndRegisterDocumentSetb` sends. A caller that reads or replaces that field sees the same behaviour.

Order of effects is the main thing to keep. In `RetrieveDocumentSet` the header is created before `defineVihf` is called, because it is an argument. With the new form the header builder is evaluated as an argument to the preparation method, so it still runs first. Inside the preparation method the order stays defineVihf, then `RequireMtom = true`, then serialize and close the file. After it returns, each public method makes its network call. So the trace file is still written and closed before sending and still exists if the send fails. The comment about the working directory and overwriting moves onto the new method, where that behaviour now lives. The comment in `ProvideAndRegisterDocumentSetb` about resetting the header because retrieve leaves its own header on the shared client stays. It still explains why the submit call reapplies `header`.

Here is a concrete case. A caller constructs the service, then calls `creerHeader(cert, vihf, false, true)`, as happens when `useCPS` is true. Today and afterwards, `header` holds `createHeader("urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b", vihf, cert, false, true)`. A following `ProvideAndRegisterDocumentSetb(requete)` applies that array, enables MTOM, writes `requestAlimentation.xml` and sends. A following `RetrieveDocumentSet(new[] { requete })` builds `createHeader("urn:ihe:iti:2007:RetrieveDocumentSet", vihf, cert, false, true)`, applies it, enables MTOM, writes the one-element array to `requestGetDocumentsBis.xml` and sends. The values are identical before and after; only the route through the code changes.

Edge cases stay as they are. If `RetrieveDocumentSet` is called without `creerHeader`, the saved inputs are null and false, and `createHeader` receives them exactly as it does now. Whatever it does with them is untouched. If `ProvideAndRegisterDocumentSetb` runs without `creerHeader`, `defineVihf` still receives null. I am not adding guards for either case, since that would change behaviour callers may see and is not what this reorganisation is about. A null request still reaches the serializer as before.

The new private methods sit in their own region after the constructors, matching the file's use of regions. They use fully qualified `System.Xml.Serialization.XmlSerializer` and `System.IO.StreamWriter` as the existing code does, so no import changes. The doc comment on the saved input fields is updated to say they feed the shared header builder, with RetrieveDocumentSet as its user, so it stays accurate. The class summary at the top remains true as written.

A test should pin down that the serializer type and file content are unchanged. Serializing a sample `ProvideAndRegisterDocumentSetRequestType` through the submit path should produce the same bytes in `requestAlimentation.xml` as before. The same holds for a one-element retrieve array in `requestGetDocumentsBis.xml`. With a stub client it should also check that after `creerHeader` the header applied for retrieve carries the retrieve action. A submit call made after a retrieve call should apply the stored `header` again, not the retrieve one.

@@ -19,6 +19,18 @@
         #region proprietes
 
         /// <summary>
+        /// SOAP actions placed in the VIHF header for each repository operation.
+        /// </summary>
+        private const string ACTION_PROVIDE_AND_REGISTER = "urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b";
+        private const string ACTION_RETRIEVE_DOCUMENT_SET = "urn:ihe:iti:2007:RetrieveDocumentSet";
+
+        /// <summary>
+        /// Files where each request is saved before sending.
+        /// </summary>
+        private const string FICHIER_REQUETE_ALIMENTATION = @"requestAlimentation.xml";
+        private const string FICHIER_REQUETE_RECUPERATION = @"requestGetDocumentsBis.xml";
+
+        /// <summary>
         /// Client proxy created once in the constructor and shared by both calls; each call
         /// replaces the client's header through defineVihf before invoking.
         /// </summary>
@@ -31,8 +43,8 @@
         public SoapUnknownHeader[] header;
 
         /// <summary>
-        /// Inputs last given to creerHeader, kept so RetrieveDocumentSet can build its own header;
-        /// they stay null or false until creerHeader runs.
+        /// Inputs last given to creerHeader, kept so construireHeader can build the header of another
+        /// action, as RetrieveDocumentSet does; they stay null or false until creerHeader runs.
         /// </summary>
         private X509Certificate2 headerSignatureCertificate;
         private DMPLibrary.VIHF.VIHF headerVihf;
@@ -58,10 +70,39 @@
         }
         #endregion construcotrs
 
+        #region methodes privees
+
+        /// <summary>
+        /// Builds a VIHF header for the given action from the inputs last given to creerHeader.
+        /// </summary>
+        private SoapUnknownHeader[] construireHeader(string action)
+        {
+            return SoapServiceBase.createHeader(action, headerVihf, headerSignatureCertificate, headerSignVIHF, headerUseCPS);
+        }
+
+        /// <summary>
+        /// Puts the header on the shared client, enables MTOM and saves the serialized request.
+        /// The file is written relative to the current working directory and overwritten on each
+        /// call, before the network call, so it exists even if sending fails.
+        /// </summary>
+        private void preparerAppel<T>(SoapUnknownHeader[] entete, T requete, string cheminFichier)
+        {
+            service.defineVihf(entete);
+            service.RequireMtom = true;
+
+            //Serialisation de la requête et sauvegarde pour host en http post
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(cheminFichier))
+            {
+                serializer.Serialize(writer, requete);
+            }
+        }
+        #endregion methodes privees
+
 
         public void creerHeader(X509Certificate2 signatureCertificate, DMPLibrary.VIHF.VIHF vihf,  bool signVIHF, bool useCPS)
         {
-            header = SoapServiceBase.createHeader("urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b", vihf, signatureCertificate, signVIHF, useCPS);
+            header = SoapServiceBase.createHeader(ACTION_PROVIDE_AND_REGISTER, vihf, signatureCertificate, signVIHF, useCPS);
             headerSignatureCertificate = signatureCertificate;
             headerVihf = vihf;
             headerSignVIHF = signVIHF;
@@ -72,33 +113,15 @@
         {
             // Resetting the client's header here is needed because RetrieveDocumentSet leaves its
             // retrieve-action header on the shared client.
-            service.defineVihf(header);
-            service.RequireMtom = true;
-
-            //Serialisation de la requête et sauvegarde pour host en http post
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DocumentRegistry_Service.ProvideAndRegisterDocumentSetRequestType));
-            // Written relative to the current working directory and overwritten on each call,
-            // before the network call, so the file exists even if sending fails.
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(@"requestAlimentation.xml"))
-            {
-                serializer.Serialize(writer, request);
-            }
+            preparerAppel(header, request, FICHIER_REQUETE_ALIMENTATION);
 
             return service.DocumentRepository_ProvideAndRegisterDocumentSetb(request);
         }
 
         public DocumentRegistry_Service.RetrieveDocumentSetResponseType RetrieveDocumentSet(DocumentRegistry_Service.RetrieveDocumentSetRequestTypeDocumentRequest[] request)
         {
-            service.defineVihf(SoapServiceBase.createHeader("urn:ihe:iti:2007:RetrieveDocumentSet", headerVihf, headerSignatureCertificate, headerSignVIHF, headerUseCPS));
             // RetrieveDocumentSet sends a header built from the creerHeader parameters with the retrieve action.
-            service.RequireMtom = true;
-
-            //Serialisation de la requête et sauvegarde pour host en http post
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DocumentRegistry_Service.RetrieveDocumentSetRequestTypeDocumentRequest[]));
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(@"requestGetDocumentsBis.xml"))
-            {
-                serializer.Serialize(writer, request);
-            }
+            preparerAppel(construireHeader(ACTION_RETRIEVE_DOCUMENT_SET), request, FICHIER_REQUETE_RECUPERATION);
 
             return service.DocumentRepository_RetrieveDocumentSet(request);
         }
